The history tool tests only ever read, list or restore files from the first recorded run. The second run is captured after Calculator.cs is edited and New.cs is created, but nothing checks that its archive really holds those later contents. If every run were silently handed the first run's copy, or a later run's new files went missing, all of today's archive tests would still pass. Extend the coverage so listing, reading and restoring from the second run show the edited Calculator.cs and the added New.cs, and the first run shows neither.

The constructor records three runs. Between runs 1 and 2 it rewrites Calculator.cs with a + b replaced by a - b and writes a fresh New.cs holding "// new\n". Its comment says this makes the two archives differ. Only CompareRuns relies on that, through the "Modified: Calculator.cs" and "Added: New.cs" entries. Every test that reads archived content goes to run 1: ListFilesAtRun(1, contains: "CALC", ...), CodeAtRun(1, "Calculator.cs", ...) and RestoreFilesFromRun(1, ...). Outside the listing, last-good-run and comparison tests, run 3 is touched only to confirm that it has no archive.

So the per-run archive is never checked as being per-run. Suppose the store deduplicated content by path and kept the first blob, or looked files up by path without the run id. CodeAtRun(2, "Calculator.cs") would then return the original text, and every current assertion would still hold. CompareRuns would not catch this either, because a comparison could plausibly be built from manifests rather than stored content. That is a real gap in what this class is there to prove.

I am staying with the calls the class already makes, each in the same shape, and pointing them at run 2. In the archive-reading test I add two listings. ListFilesAtRun(2, contains: "new", ...) should return exactly ["New.cs"], because contains is case-insensitive and New.cs is the only file created for run 2. The same query against run 1 should return an empty list. That pins down that a file added between runs appears in the later listing and not the earlier one. It depends on the sample not already holding another file with "new" in its path, which is probably true of Scratch.Sample, though the existing CALC query caps its list with limit 1 and so does not show a single match.

Further down that test, CodeAtRun(2, "Calculator.cs") should give original.Replace("a + b", "a - b"), and CodeAtRun(2, "New.cs") should give "// new\n" exactly. CodeAtRun(1, "New.cs") should give a null Content, just like the near-miss path. Today nothing calls CodeAtRun with run 2 at all. After the change, run 1 returns the original, run 2 returns the edited text, and the same path resolves to different content depending on the run. I hold the edited text in a local named edited so that the expectation reads plainly and matches the constructor's own Replace.

In the restore test, the first step already writes run 1's Calculator.cs into the empty scratch folder. I can reuse that state. Restoring run 2's Calculator.cs into that same folder, without overwrite, meets a file that differs from run 2's copy. It should be kept: Written 0, a reason containing "overwrite", and the folder still holding the original. This mirrors the existing sample case but runs in the opposite direction. It shows that the differ check compares against the requested run's content and not against a fixed copy.

At the end of that test I restore run 2's Calculator.cs and New.cs into a second empty folder from Scratch.Folder(). That should report Written 2 and Skipped 0, and leave the edited Calculator.cs and "// new\n" on disk. The existing Missing.cs case already shows that a file missing from the archive is skipped. This is the counterpart: a file present only in the later archive is restored from it. I use a fresh folder instead of the sample on purpose, because the sample's Calculator.cs has just been overwritten back to run 1 and I do not want the test to depend on how an identical file is counted.

I am not touching the comparison tests or the last-good-run tests. Their expectations come from test results, not archive content, and reversing CompareRuns would force me to guess at a label for removed files that nothing here shows. The one comment I change is in the constructor. It should now say that run 2's archive holds the edited Calculator.cs and New.cs and that the archive tests read both back, so the setup explains why those edits matter beyond the comparison.

Every new check is an addition. No existing assertion is loosened or removed, and each new expectation follows directly from what the constructor writes before run 2 is recorded.

@@ -36,7 +36,8 @@
             ("T.Add", TestStatus.Passed, "2"), ("T.Print", TestStatus.Passed, "area: 4"), ("T.Fix", TestStatus.Failed, null),
             ("T.Gone", TestStatus.Passed, null), ("T.Rows(a: 1)", TestStatus.Passed, null));
         // Changing a + b to a - b alters Calculator.cs before run 2 is captured, so the two
-        // archives differ in that file and in the new New.cs.
+        // archives differ in that file and in the new New.cs. Run 2's archive holds the edited
+        // Calculator.cs and New.cs, and the archive tests read both back from it.
         File.WriteAllText(calculator, original.Replace("a + b", "a - b"));
         File.WriteAllText(Path.Combine(sample, "New.cs"), "// new\n");
         // Run 2 flips T.Add and T.Rows(a: 1) to failed and T.Fix to passed. It also changes
@@ -111,6 +112,9 @@
         // Calculator.cs, and limit 1 caps the list.
         Assert.Equal(["Calculator.cs"], TestHistoryTools.ListFilesAtRun(1, contains: "CALC", limit: 1, databasePath: database).Files);
         Assert.Equal("No source was archived for that run.", TestHistoryTools.ListFilesAtRun(3, databasePath: database).Note);
+        // New.cs was written between runs 1 and 2, so only run 2's archive lists it.
+        Assert.Equal(["New.cs"], TestHistoryTools.ListFilesAtRun(2, contains: "new", databasePath: database).Files);
+        Assert.Empty(TestHistoryTools.ListFilesAtRun(1, contains: "new", databasePath: database).Files);
 
         Assert.Equal(original, TestHistoryTools.CodeAtRun(1, "Calculator.cs", databasePath: database).Content);
         // With maxChars 10, the content keeps the first ten characters, then a newline and a
@@ -121,6 +125,13 @@
         var nearMiss = TestHistoryTools.CodeAtRun(1, @"src\Calculator.cs", databasePath: database);
         Assert.Null(nearMiss.Content);
         Assert.EndsWith("did you mean: Calculator.cs?", nearMiss.Note);
+        // Each run reads back its own copy: run 2 returns the a - b edit and the added New.cs,
+        // while run 1 above still returns the original.
+        var edited = original.Replace("a + b", "a - b");
+        Assert.Equal(edited, TestHistoryTools.CodeAtRun(2, "Calculator.cs", databasePath: database).Content);
+        Assert.Equal("// new\n", TestHistoryTools.CodeAtRun(2, "New.cs", databasePath: database).Content);
+        // New.cs is absent from run 1's archive, so reading it there returns no content.
+        Assert.Null(TestHistoryTools.CodeAtRun(1, "New.cs", databasePath: database).Content);
         Assert.Throws<ArgumentException>(() => TestHistoryTools.CodeAtRun(1, " ", databasePath: database));
     }
 
@@ -144,5 +155,20 @@
         // overwrite true replaces the differing file with run 1's content.
         Assert.Equal(1, TestHistoryTools.RestoreFilesFromRun(1, ["Calculator.cs"], sample, overwrite: true, databasePath: database).Written);
         Assert.Equal(original, File.ReadAllText(Path.Combine(sample, "Calculator.cs")));
+
+        // The first scratch folder holds run 1's Calculator.cs, which differs from run 2's copy,
+        // so restoring from run 2 keeps it.
+        var differing = TestHistoryTools.RestoreFilesFromRun(2, ["Calculator.cs"], scratch, databasePath: database);
+        Assert.Equal(0, differing.Written);
+        Assert.Contains("overwrite", differing.Files[0].Reason);
+        Assert.Equal(original, File.ReadAllText(Path.Combine(scratch, "Calculator.cs")));
+
+        // Restoring from run 2 into another empty folder writes that run's own copies, the
+        // a - b edit and New.cs, rather than run 1's content.
+        var later = Scratch.Folder();
+        var fromRun2 = TestHistoryTools.RestoreFilesFromRun(2, ["Calculator.cs", "New.cs"], later, databasePath: database);
+        Assert.Equal((2, 0), (fromRun2.Written, fromRun2.Skipped));
+        Assert.Equal(original.Replace("a + b", "a - b"), File.ReadAllText(Path.Combine(later, "Calculator.cs")));
+        Assert.Equal("// new\n", File.ReadAllText(Path.Combine(later, "New.cs")));
     }
 }
